The formats dialog has no keyboard way to delete a format. Pressing Delete in the list does nothing, so the mouse is needed. After a delete, no row is left selected, so removing several formats in a row means clicking each one again. Delete should work from the keyboard, with the same confirmation, and selection should carry on to the neighbouring row.

Today the only way to remove a format is DeleteButton_Click. It checks SelectedIndex against both the list box and VectorFormatCollection.Formats, asks for confirmation and removes the entry at the same index from both lists. FormatsListBox only handles SelectedIndexChanged, so a Delete key press in the list is ignored. Once the selected item is removed from the list box, nothing reselects a row. The user is probably left with no selection and with the text boxes still showing the deleted format.

The simplest route is a KeyDown handler on FormatsListBox that calls DeleteButton_Click for a plain Delete key. That way the confirmation, the index checks and the index-aligned removal exist in only one place. I don't want to copy the removal logic into the key handler, because that is where the two lists could drift apart. The handler sets e.Handled so the key goes no further. It ignores Delete with modifiers, so combinations keep whatever meaning they have. The handler is wired in InitializeComponent next to the existing SelectedIndexChanged hookup.

Repeated deletion only feels right if a row stays selected afterwards. So after a confirmed removal I select Math.Min(Index, Items.Count - 1) when any rows remain. Setting SelectedIndex raises SelectedIndexChanged, which loads the newly selected format into the four text boxes. The boxes then always show the row that Delete or Modify would act on next. Math comes from System, which is already imported. If the last remaining format is deleted, nothing is selected and the text boxes keep their text, which still lets the user re-add it with Add. A "No" answer changes nothing, as before.

Example: with three formats, select row 1 and press Delete. Today nothing happens. With the change, the confirmation appears, and Yes removes Formats[1]. The former Formats[2] is now row 1 and is selected, with its templates in the boxes. Selecting row 2 of three and deleting it selects row 1, the new last row. A test should check that the list box rows and Formats stay equal in length and order after keyboard deletes, and that the selection index follows the Min rule.

@@ -80,7 +80,23 @@
                     // formats.
                     VectorFormatCollection.Formats.RemoveAt(Index);
                     FormatsListBox.Items.RemoveAt(Index);
+                    if (FormatsListBox.Items.Count > 0)
+                    {
+                        FormatsListBox.SelectedIndex = Math.Min(Index, FormatsListBox.Items.Count - 1);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Lets the Delete key in the list remove the selected format, with the same confirmation
+        /// as the Delete button.
+        /// </summary>
+        private void FormatsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -179,6 +195,7 @@
             this.FormatsListBox.Size = new System.Drawing.Size(360, 184);
             this.FormatsListBox.TabIndex = 0;
             this.FormatsListBox.SelectedIndexChanged += new System.EventHandler(this.FormatsListBox_SelectedIndexChanged);
+            this.FormatsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormatsListBox_KeyDown);
             // 
             // CloseButton
             //
